The code that publishes a new version decides which of the uploader's two addresses to keep and, in the same if/else, carries out the whole remote work of finding the uploaded file's size: a HEAD request in one branch, a full SFTP session in the other. The choice itself is two short assignments buried under connection handling and path trimming. Please simplify this so the publishing flow reads as a plain choice of address and size, with each way of measuring understandable on its own. Sizes, addresses, exceptions and the order of remote calls must stay as they are.

After the upload, the code holds ftpLocation and ftpAddress and needs two strings from them: downloadAddress and fileSize. If ftpLocation is not blank, it becomes the download address and its size is taken from the Content-Length header of a HEAD request. Otherwise ftpAddress becomes the download address and the size is read from the file's Length over SFTP. That is the whole decision, and it is symmetrical: each branch assigns the same two variables.

The symmetry is hard to see in the present lines. The first branch spends four statements on the web request before it assigns the address. The second opens a client, connects, works out the server address, strips it from ftpAddress, fetches the file entry, assigns both results and only then disconnects. The assignment of downloadAddress sits between reading the length and closing the session, so a reader has to go through the connection handling to learn that the branch merely keeps ftpAddress.

The cause is a mix of levels. Choosing an address belongs to publishing a version; trimming a prefix from a remote path belongs to talking to one kind of server. I want the branches to say only the former, so I move each measurement into a private method that takes an address and returns the size as a string. GetFileSizeFromHeadersAsync does the HEAD request and GetFileSizeOverSftp does the SFTP session. Each branch is then one call and one assignment.

I consider a single method that takes both addresses and returns a pair of size and download address. It would shorten the calling code further, but it would only carry the same if/else somewhere else, with the same two bodies inside it. Keeping the condition where the addresses arrive leaves the decision visible, and each method needs just the one address it measures. I also leave the two assignments of downloadAddress in their branches rather than computing it with a separate conditional, because that would test ftpLocation twice.

Both methods can be static, since neither measurement touches a field: everything they need is the address plus the static helpers already used, SftpAccessor, FtpPathsGetter, SftpAddressParsingHelper and FtpData. The class is registered as a singleton behind ILauncherVersionAdder, so it matters that I introduce no shared state. The SFTP client stays a local created for each call, and nothing about the public interface changes.

Take the first branch with an ftpLocation that answers with a Content-Length of 1048576. The present lines set fileSize to "1048576" and downloadAddress to ftpLocation. With the new lines the method returns that same header text, and the branch assigns the same address. If the header is absent, Headers.Get gives null and fileSize is null today; the method returns that null untouched. I keep this deliberately, because substituting zero or throwing would change what gets recorded, and that is a separate decision.

Now take a blank ftpLocation, say a single space, and an ftpAddress made of the SFTP prefix, the server address and "/apps/x.zip", with a remote file of 2048 bytes. IsNullOrWhiteSpace sends this to the else branch both before and after. The two Replace calls leave "/apps/x.zip", the entry's Length is 2048, and fileSize is "2048" with downloadAddress equal to ftpAddress. The replacements stay in the same order and still remove every occurrence, so I carry the comment that warns of this along with them.

Lifetime is the part to be careful with. At present the using declaration disposes the client when the else block ends; in its own method it does so when that method returns or throws. Since the only statement left in the branch after the call is a local assignment, disposal still comes before the default dependencies are requested. I read the length into a local, call Disconnect, and return afterwards, so the explicit disconnect still follows the read. If Get throws, Disconnect is skipped and disposal does the cleaning up, just as now.

Some awkward spots move without being altered. When TryParse fails, sftpAddress is null and the next access to ServerAddress throws; that remains so. The web response is not disposed explicitly today, and I leave that alone too. The HEAD request is still awaited, so its failures reach the caller at the same point in the flow. Comments need attention: the one about the else block would become false and is reworded around the method, and the one above the upload can now state which address is kept and how it is measured.

A test should pin down the pairing of address and size: a filled ftpLocation yields the header text and that location, and a blank one yields the SFTP length and ftpAddress. It should also cover a missing Content-Length giving null. Both measurements reach real servers through static calls, so this probably needs a local HTTP listener and a test SFTP server rather than simple fakes. Short of that, comparing the statements and their order in each method with the present branches is the check that counts.

@@ -151,8 +151,9 @@
                 SHA256.Create()
                 .ComputeHash(dataArchive));
 
-            // The uploader returns two addresses. A non-blank ftpLocation selects the HEAD-request
-            // branch; otherwise the SFTP branch uses ftpAddress.
+            // The uploader returns two addresses. A non-blank ftpLocation becomes the download
+            // address and is measured with a HEAD request; otherwise ftpAddress is kept and
+            // measured over SFTP. Both ways give the size as a string.
             var (ftpLocation, ftpAddress) = await FtpAppVersionUploader.Default.UploadProgramVersion(
                 applicationVM.Name,
                 dataArchive,
@@ -164,35 +165,13 @@
 
             if (!string.IsNullOrWhiteSpace(ftpLocation))
             {
-                // A HEAD request returns only headers, so the size comes from Content-Length as
-                // sent. If that header is absent, fileSize is null.
-                var webrequest = WebRequest.Create(ftpLocation);
-                webrequest.Method = "HEAD";
-                var webresp = await webrequest.GetResponseAsync();
-                fileSize = webresp.Headers.Get("Content-Length");
+                fileSize = await GetFileSizeFromHeadersAsync(ftpLocation);
                 downloadAddress = ftpLocation;
             }
             else
             {
-                // Takes the SFTP route when the uploader gave no ftpLocation; the using
-                // declaration disposes the client when the else block ends.
-                using var sftp = SftpAccessor.CreateClient();
-                sftp.Connect();
-
-                var appVersionsRoot = FtpPathsGetter.GetAppVersionsRoot();
-                var sftpAddress = SftpAddressParsingHelper.TryParse(appVersionsRoot, out var ftpUri) ? ftpUri : null;
-                // The remote path is found by stripping the server address and the SFTP prefix
-                // from ftpAddress. For example, prefix + server + "/apps/x.zip" leaves
-                // "/apps/x.zip". Replace removes every occurrence, not only a leading one.
-                var filename = ftpAddress.Replace(sftpAddress.ServerAddress, string.Empty).Replace(FtpData.SFtpPrefix, string.Empty);
-
-                var sftpFile = sftp.Get(filename);
-                // Length is a byte count, so both branches yield fileSize as a decimal byte count
-                // in a string.
-                fileSize = sftpFile.Length.ToString();
+                fileSize = GetFileSizeOverSftp(ftpAddress);
                 downloadAddress = ftpAddress;
-
-                sftp.Disconnect();
             }
 
             // Default dependencies are looked up by application name. Each becomes a group with -1
@@ -242,6 +221,39 @@
         }
 
         /// <summary>
+        /// A HEAD request returns only headers, so the size comes from Content-Length as sent. If
+        /// that header is absent, the result is null.
+        /// </summary>
+        private static async Task<string> GetFileSizeFromHeadersAsync(string fileAddress)
+        {
+            var webrequest = WebRequest.Create(fileAddress);
+            webrequest.Method = "HEAD";
+            var webresp = await webrequest.GetResponseAsync();
+            return webresp.Headers.Get("Content-Length");
+        }
+
+        /// <summary>
+        /// Looks up the uploaded file over SFTP and returns its length as a decimal byte count.
+        /// The using declaration disposes the client when the method returns or throws.
+        /// </summary>
+        private static string GetFileSizeOverSftp(string ftpAddress)
+        {
+            using var sftp = SftpAccessor.CreateClient();
+            sftp.Connect();
+
+            var appVersionsRoot = FtpPathsGetter.GetAppVersionsRoot();
+            var sftpAddress = SftpAddressParsingHelper.TryParse(appVersionsRoot, out var ftpUri) ? ftpUri : null;
+            // The remote path is found by stripping the server address and the SFTP prefix
+            // from ftpAddress. For example, prefix + server + "/apps/x.zip" leaves
+            // "/apps/x.zip". Replace removes every occurrence, not only a leading one.
+            var filename = ftpAddress.Replace(sftpAddress.ServerAddress, string.Empty).Replace(FtpData.SFtpPrefix, string.Empty);
+            var fileSize = sftp.Get(filename).Length.ToString();
+
+            sftp.Disconnect();
+            return fileSize;
+        }
+
+        /// <summary>
         /// Fetches all application names and takes the first exact, case-sensitive name match. If
         /// none matches, it throws a plain Exception, which stops both overloads before any upload.
         /// </summary>
